Words a player finds beyond the current diploma's target are thrown away. Finishing a target of 20 with 23 words loses three, and every word found before the reward is collected is lost too, so collecting late is punished.

Those extra words should count toward the next diploma once the current one is collected, and other code should be able to read how many are waiting. At most the next diploma's full target may wait, so an uncollected reward cannot build up a run of payouts. Assigning the current word count directly starts afresh with nothing waiting. Saved data stays as it is, so waiting words need not survive a restart.

The loss comes from the end of Check. When wordsCurrent reaches wordsMax, Check sets wordsCurrent to wordsMax and raises isFull, and the difference is recorded nowhere. The comment above that test says as much: with a target of 20 and 23 words, current becomes 20. Collect then sets wordsCurrent to 0 for the next entry, so even if the difference were known, nothing would bring it forward.

The loss is not limited to the word batch that crosses the line. AddWords goes through Check as well, so while a diploma sits full and uncollected, every further word is added and immediately clamped off again. A player who keeps playing before tapping the reward earns nothing toward the next diploma for that whole stretch, and nothing in the state shows that it happened.

The simplest idea is to stop clamping and let wordsCurrent run past wordsMax. I don't want that. WordsCurrent is public, and anything that shows it against WordsMax probably relies on it never being the larger one after Check. A separate wordsSurplus field keeps that promise intact, and a read-only WordsSurplus property lets other code see what is waiting.

The next question is how Check should combine the two numbers. Banking only the overflow of wordsCurrent would work for ordinary play, but the live settings also call Check, and a target can differ from one call to the next. So I treat the two fields as one total: SplitWords adds them together, gives the current diploma as much as its target takes, and leaves the remainder as surplus. Because it always starts from the total, calling it again with the same settings gives the same answer.

Take a target of 20 with 17 words in hand and six more arriving. Today the total of 23 is cut to 20, isFull becomes true, and after Collect the next diploma starts at 0. With the split, wordsCurrent is still 20 and isFull is still true, but wordsSurplus is 3. Collect moves those 3 into wordsCurrent, and against a next target of 25 the player starts at 3 of 25.

An unlimited surplus brings its own problem. Someone who ignores a full diploma for a long session could bank enough words to complete many entries and then collect one reward after another. The reward pacing probably assumes that each diploma takes some play, so I cap the surplus at the target of the entry that comes next. At worst the next diploma is ready the moment the current one is collected, and after that the player has to find words again.

Suppose the targets run 20, 25, 30, and a player holding a full first diploma finds 40 more words. Today the state stays at 20 and all 40 are lost. Under the cap the total is 60, the current diploma keeps 20, the remaining 40 is limited to 25, and 15 are dropped. Collect then gives 25 of 25, so the second diploma is full at once with a surplus of 0. Collecting that one leaves the third at 0 of 30.

Working out the cap means knowing which entry follows the current one, and past the end of the list that is the last entry again. Check already holds that rule inline for its own index, so I move it into ClampIndex and use it for both. The bounds stay as they are: a negative index becomes 0, and an index at or beyond the count becomes count minus one. With five entries and an index of 4, the following index of 5 comes back as 4, so the final diploma's surplus is limited by its own target.

In Collect the order matters. The surplus has to go into wordsCurrent and then be cleared before Check runs, otherwise the split would count it twice. With that done, isFull is reset to false as now, and Check raises it again only if the carried words meet the new target. The header says Collect refreshes the diploma widget afterwards, so the widget should pick up a diploma that is already full, but it is worth checking on screen that it copes with two full diplomas in a row.

Changing targets while a diploma is in progress also behaves better. If a player has 18 of 20 and the target drops to 15, today's clamp discards 3 words, whereas the split banks them. If the target rises from 20 to 30 while 3 words are waiting, the total of 23 goes back into wordsCurrent and the surplus becomes 0. In that second case isFull stays true, because Check only ever raises the flag and I keep it that way: a reward already earned is not taken back.

The WordsCurrent setter needs a decision. Assigning it from outside probably means that saved progress is being restored or reset, and a surplus left over from earlier play would then be added on top by the next Check. So the setter clears wordsSurplus. This is safe for restoring values in any order, since a fresh manager has no surplus anyway, but any code that adds words through the property instead of AddWords would discard waiting words, and that should be checked.

I leave persistence alone. Storing the surplus would mean a new saved value, and the saved data is meant to stay as it is. A restart therefore begins with a surplus of 0 from Awake, and words still waiting at that point are gone, just as all extra words are today. That limit belongs in the comment on the property, so nobody assumes otherwise.

Nothing public disappears or changes its signature. Check is still public with no parameters, so the live settings can go on calling it as they do. What a caller can notice is that WordsCurrent may be above 0 right after Collect, that IsFull may be true again straight away, and that words trimmed by a lowered target now wait instead of vanishing.

Tests should pin the ordinary carry of 3 words, the cap with 40 extra words against a next target of 25, and the immediate second full diploma that results. They should also call Check twice in a row and expect identical numbers, cover the last entry following itself, move the target both up and down with words waiting, and confirm that assigning WordsCurrent leaves WordsSurplus at 0. A total that lands exactly on the target should be full with nothing waiting.

@@ -1,8 +1,10 @@
 /*
  * Tracks progress toward the current diploma: words found so far against the word target of the
  * live-settings entry at index. AddWords and Collect both pass through Check, which clamps the
- * index into the list, reloads the target and sets the full flag. Collect pays the entry's coins
- * only when full, then moves to the next entry, refreshes the game window's diploma widget and
+ * index into the list, reloads the target, splits the words between the current diploma and the
+ * surplus, and sets the full flag. The surplus holds words found beyond the target, up to the
+ * target of the entry that follows. Collect pays the entry's coins only when full, then moves to
+ * the next entry, starts it with the surplus, refreshes the game window's diploma widget and
  * saves settings.
  */
 using UnityEngine;
@@ -13,6 +15,7 @@
     private int index;
     private int wordsCurrent;
     private int wordsMax;
+    private int wordsSurplus;
     private bool isFull;
     private bool isFirstFull;
 
@@ -52,7 +55,10 @@
 
         set
         {
+            // A direct assignment restores or resets progress, so words still waiting from earlier
+            // play must not be added on top of it by the next Check.
             this.wordsCurrent = value;
+            this.wordsSurplus = 0;
         }
     }
 
@@ -64,6 +70,18 @@
         get
         {
             return this.wordsMax;
+        }
+    }
+
+    /// <summary>
+    /// Words found beyond the current target, waiting for the next diploma. Kept in memory only, so
+    /// it starts at 0 after a restart.
+    /// </summary>
+    public int WordsSurplus
+    {
+        get
+        {
+            return this.wordsSurplus;
         }
     }
 
@@ -103,32 +121,72 @@
         this.wordsMax = 0;
         this.isFull = false;
         this.isFirstFull = false;
+        this.wordsSurplus = 0;
     }
 
     // Methods
 
     public void Check()
     {
-        // Clamps the index into the list, e.g. with 5 entries an index of 5 becomes 4, so once
-        // past the final diploma the last entry is reused.
-        if (this.index < 0)
-        {
-            this.index = 0;
-        }
-        else if (this.index >= ELSingleton<ApplicationLiveXmlSettings>.Instance.diplomaConfigs.Count)
-        {
-            this.index = ELSingleton<ApplicationLiveXmlSettings>.Instance.diplomaConfigs.Count - 1;
-        }
+        this.index = this.ClampIndex(this.index);
 
         this.wordsMax = ELSingleton<ApplicationLiveXmlSettings>.Instance.diplomaConfigs[this.index].words;
 
-        // Extra words are dropped: with a target of 20 and 23 words, current becomes 20 and the
-        // diploma is full. Check only ever sets isFull to true; Collect is what clears it.
-        if (this.wordsCurrent >= this.wordsMax)
-        {
-            this.wordsCurrent = this.wordsMax;
-            this.isFull = true;
-        }
+        this.SplitWords();
+    }
+
+    /// <summary>
+    /// Clamps an index into the list, e.g. with 5 entries an index of 5 becomes 4, so once past the
+    /// final diploma the last entry is reused.
+    /// </summary>
+    private int ClampIndex(int aIndex)
+    {
+        int count = ELSingleton<ApplicationLiveXmlSettings>.Instance.diplomaConfigs.Count;
+
+        if (aIndex < 0)
+        {
+            return 0;
+        }
+
+        if (aIndex >= count)
+        {
+            return count - 1;
+        }
+
+        return aIndex;
+    }
+
+    /// <summary>
+    /// The most words that may wait: the target of the entry Collect moves to. The next diploma can
+    /// be full on arrival, but no further one can.
+    /// </summary>
+    private int GetSurplusLimit()
+    {
+        int nextIndex = this.ClampIndex(this.index + 1);
+
+        return ELSingleton<ApplicationLiveXmlSettings>.Instance.diplomaConfigs[nextIndex].words;
+    }
+
+    /// <summary>
+    /// Shares all words held between the current diploma and the surplus. It starts from the total,
+    /// so repeated calls give the same result and a changed target moves words either way.
+    /// </summary>
+    private void SplitWords()
+    {
+        int total = this.wordsCurrent + this.wordsSurplus;
+
+        if (total < this.wordsMax)
+        {
+            this.wordsCurrent = total;
+            this.wordsSurplus = 0;
+            return;
+        }
+
+        // With a target of 20 and 23 words, current becomes 20, 3 words wait and the diploma is
+        // full. isFull is only ever set to true here; Collect is what clears it.
+        this.wordsCurrent = this.wordsMax;
+        this.wordsSurplus = Mathf.Min(total - this.wordsMax, this.GetSurplusLimit());
+        this.isFull = true;
     }
 
     public void AddWords(int aWords)
@@ -154,9 +212,11 @@
                 ELSingleton<GameWindow>.Instance.coinPod.ReleaseCoinsRadial(coins, ELSingleton<GameWindow>.Instance.diploma.transform.position, ELSingleton<GameWindow>.Instance.scoreButton.coinTarget.transform.position, 1.0f, 1.2f, 1.2f, false, 0.5f);
             }
 
-            // Progress is reset before Check so the next entry's target is read fresh.
+            // Progress is reset before Check so the next entry's target is read fresh. The waiting
+            // words become its starting progress and are cleared so Check does not count them twice.
             this.index += 1;
-            this.wordsCurrent = 0;
+            this.wordsCurrent = this.wordsSurplus;
+            this.wordsSurplus = 0;
             this.wordsMax = 0;
             this.isFull = false;
 
